The tile, LayerOne and LayerThree items are plain holders, so a screen bound to one of them never learns that a value was replaced after it was drawn. A tile's count, the live flag and status, the chat node and the lock flag can all go stale until the whole listing is rebuilt.

We want these items to announce a new value for exactly those members through the standard WPF property change notification, and to stay silent when the same value is assigned again. Property names, types and empty-string defaults must stay as they are.

The three listing classes are made of auto-properties today. Setting count on a tilesdetails, or is_live on a LayerOne, stores the string and does nothing else. That is fine for code that fills an item once and reads it back, but a WPF binding needs a signal before it reads a property again. Without one, an assignment in code changes the object and leaves the screen alone.

The members where this hurts are the ones that describe a moment and not the item itself. A title or an icon is probably settled when the listing loads. A tile's count, is_live, live_status, the chat node and is_locked are different: a class starts, ends or is unlocked while the user is looking at it. Those are the values I want to be observable, and I leave the descriptive properties as they are.

Take a tile whose count is "3" and which is already bound to a text element. Under the present lines, assigning "4" leaves the object holding "4" while the element still shows "3", because the setter tells nobody. With the new setter the string is stored first and PropertyChanged is then raised with the name "count", so the binding reads the property again and gets "4".

The signal should be INotifyPropertyChanged, since that is what WPF bindings already listen for and it lives in the standard library. A custom event or a refresh method would make every screen do its own wiring. Turning the classes into dependency objects would go too far: such objects are tied to a thread, and these are simple holders that are probably filled from a service response, perhaps away from the UI thread.

All three classes need the same few lines of logic, so I put them in one small abstract base class, NotifyingListingItem, and let tilesdetails, LayerOne and LayerThree derive from it. Repeating the event and the comparison three times would invite the copies to drift apart. The base has to be public because the classes deriving from it are public, but its setter helper, SetValue, is protected, so outside code gains only the event.

SetValue compares the stored value with the incoming one and returns early when they are equal. For strings that is a comparison of content. If a periodic refresh assigns live_status the text it already holds, nothing is raised and nothing is redrawn. When the text differs, the backing field is updated before the event goes out, so a handler that reads the property sees the new value and not the old one.

Null needs no special treatment. The comment on tilesdetails says that a property can explicitly be set to null, and that has to keep working. The default equality comparer handles null on either side: going from an empty string to null counts as a change, stores null and raises the event, while null followed by null is silent. I add no coercion to an empty string, since that would alter what readers get back.

The property name comes from CallerMemberName, so each setter only hands over its field and the value. This matters more than usual here because the names are easy to mix up: LayerOne has node_chat where LayerThree has chat_node. A hand-typed string with the wrong one would compile and simply never refresh the binding. With the compiler supplying the name, it always matches the property being set.

The defaults have to survive the move to explicit fields. Each new field is initialised to string.Empty, exactly as the auto-property was, so a fresh LayerThree still reports an empty is_locked and a fresh LayerOne an empty is_live. Field initialisers write straight to the field without passing through the setter, so constructing an item raises nothing. An object initialiser does go through the setters, but no listener can be attached at that point.

In LayerOne the total list stays an ordinary property. Raising an event when a new list is assigned would cover only half the story, because items added to a List raise nothing at all, and a half-observable list is more misleading than a plain one. Changing its type to an observable collection would break code that assigns a List. I say in the class comment that total and the descriptive properties do not notify, so nobody relies on them by accident.

I also leave StreamWiseDetail out of this. The header comment says its snake_case properties read and write fields that are reachable under a second name too. An honest notification there would have to announce both names whichever one was used, which is a separate design question. Mixing it into this work would make a simple rule, one property and one event, much harder to state.

For existing callers the visible surface only grows. The course purchase model keeps its tiles as a List of tilesdetails created empty, and that compiles and behaves as before, since the class keeps its name and its parameterless construction. If these objects are filled by a serializer, which the snake_case names suggest, the property names and types it sees are unchanged. The base class contributes an event and no property, so I expect no extra key in the output, though the serializer settings are worth a check.

Three comments become slightly wrong and need mending. The header calls these classes standalone and says there is no logic beyond getting and setting, and neither holds once they share a notifying base. The remark that a new tile has no null members is also off, because an event without subscribers is null, so I narrow it to property values. The LayerThree remark about plain strings gets the same care: it should speak of the values the class holds.

A test should subscribe to PropertyChanged on each class, set every notifying member to a new value and expect exactly one event carrying that member's own name, with the new value already readable inside the handler. Assigning the same text again should add no event. Setting is_live from empty to null should raise one event and read back as null. Finally, setting title on a LayerOne should raise nothing, and a new instance of each class should still report empty strings.

@@ -1,10 +1,14 @@
 /*
- * Data holders for batch and stream listings, with no logic beyond getting and setting values.
+ * Data holders for batch and stream listings, with no logic beyond getting and setting values
+ * and announcing some of the changes.
  * StreamWiseDetail exposes snake_case properties that each read and write one of its fields, so
- * both names reach the same stored value. tilesdetails, LayerOne and LayerThree are standalone
- * classes whose properties start with default values instead of null.
+ * both names reach the same stored value. tilesdetails, LayerOne and LayerThree have properties
+ * that start with default values instead of null, and derive from NotifyingListingItem so that
+ * bound screens can follow the values that change while a listing is shown.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace MelleTia
@@ -98,42 +102,74 @@
         }
 
         /// <summary>
-        /// Every property is initialized to an empty string, so a new instance has no null members
-        /// until one is explicitly set to null.
-        /// </summary>
-        public class tilesdetails
-        {
+        /// Every property is initialized to an empty string, so a new instance has no null property
+        /// values until one is explicitly set to null. Only count raises PropertyChanged.
+        /// </summary>
+        public class tilesdetails : NotifyingListingItem
+        {
+            private string itemCount = string.Empty;
+
             public string id { get; set; } = string.Empty;
             public string type_name { get; set; } = string.Empty;
             public string type { get; set; } = string.Empty;
             public string c_code { get; set; } = string.Empty;
-            public string count { get; set; } = string.Empty;
+            public string count
+            {
+                get => itemCount;
+                set => SetValue(ref itemCount, value);
+            }
             public string revert_api { get; set; } = string.Empty;
         }
 
-        public class LayerOne
-        {
+        /// <summary>
+        /// is_live, node_chat and live_status raise PropertyChanged. The descriptive properties and
+        /// the total list do not, whether the list is replaced or only its items change.
+        /// </summary>
+        public class LayerOne : NotifyingListingItem
+        {
+            private string isLive = string.Empty;
+            private string nodeChat = string.Empty;
+            private string liveStatus = string.Empty;
+
             public string id { get; set; } = string.Empty;
             public string title { get; set; } = string.Empty;
             public string image_icon { get; set; } = string.Empty;
             public string c_code { get; set; } = string.Empty;
             public string video_type { get; set; } = string.Empty;
-            public string is_live { get; set; } = string.Empty;
+            public string is_live
+            {
+                get => isLive;
+                set => SetValue(ref isLive, value);
+            }
             /// <summary>
             /// Starts as an empty list rather than null, so a fresh instance can be iterated or
             /// given Total items without a null check.
             /// </summary>
             public List<Total> total { get; set; } = new List<Total>();
-            public string node_chat { get; set; } = string.Empty;
-            public string live_status { get; set; } = string.Empty;
+            public string node_chat
+            {
+                get => nodeChat;
+                set => SetValue(ref nodeChat, value);
+            }
+            public string live_status
+            {
+                get => liveStatus;
+                set => SetValue(ref liveStatus, value);
+            }
         }
 
         /// <summary>
         /// Uses the same empty-string defaults as LayerOne but has no list property, so every
-        /// member is a plain string.
-        /// </summary>
-        public class LayerThree
-        {
+        /// value it holds is a plain string. is_locked, is_live, chat_node and live_status raise
+        /// PropertyChanged.
+        /// </summary>
+        public class LayerThree : NotifyingListingItem
+        {
+            private string isLocked = string.Empty;
+            private string isLive = string.Empty;
+            private string chatNode = string.Empty;
+            private string liveStatus = string.Empty;
+
             public string id { get; set; } = string.Empty;
             public string file_url { get; set; } = string.Empty;
             public string token { get; set; } = string.Empty;
@@ -142,10 +178,48 @@
             public string description { get; set; } = string.Empty;
             public string file_type { get; set; } = string.Empty;
             public string video_type { get; set; } = string.Empty;
-            public string is_locked { get; set; } = string.Empty;
-            public string is_live { get; set; } = string.Empty;
-            public string chat_node { get; set; } = string.Empty;
-            public string live_status { get; set; } = string.Empty;
+            public string is_locked
+            {
+                get => isLocked;
+                set => SetValue(ref isLocked, value);
+            }
+            public string is_live
+            {
+                get => isLive;
+                set => SetValue(ref isLive, value);
+            }
+            public string chat_node
+            {
+                get => chatNode;
+                set => SetValue(ref chatNode, value);
+            }
+            public string live_status
+            {
+                get => liveStatus;
+                set => SetValue(ref liveStatus, value);
+            }
+        }
+
+        /// <summary>
+        /// Base of the listing items whose state can change while they are on screen.
+        /// </summary>
+        public abstract class NotifyingListingItem : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Stores the value and then raises PropertyChanged for the calling property. Does
+            /// nothing when the value equals the stored one.
+            /// </summary>
+            protected void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+            {
+                if (EqualityComparer<T>.Default.Equals(storage, value))
+                {
+                    return;
+                }
+                storage = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         #endregion
 
